Every alteration email goes out with the subject "Report", whether it tells regular staff that their period was handed to someone else or tells a substitute that they have picked up a period. In an inbox, these mails look the same as each other and as any other report. Staff should see from the subject alone which kind of notice it is and which date, period and class it concerns.

The email stage of sendsms builds each message the same way in both loops. It fills strmsg1 with the alteration text, creates a fresh SmtpClient and MailMessage, sets From and To, and then sets mailMsg.Subject to the fixed string "Report". The body carries the real information: the date in dtstr, the period character taken from day, batch, degree, sem, the section label hs, and the subject and staff lists. The subject carries none of it. A regular staff member who loses a period and a substitute who gains one get mails with the same subject line. Someone with several alterations in a week gets a row of identical "Report" entries. The fault is simply the hard-coded literal in both loops.

I want each loop to compute its own subject from values already in scope there. I will use the same dtstr, period, batch, degree, sem and hs that strmsg1 uses, joined in the same "Batch Year …-Sem …" shape as the SMS and body text, so the wording stays familiar. The two loops need different lead-ins. The regular staff get "Schedule altered on", and the substitutes get "Schedule alteration assigned on". That way the two kinds of notice differ at a glance. I am leaving the subject and staff-code lists out of the subject line. They can be long comma-joined strings, they already appear in the body, and a short subject is easier to read. A shared helper method would be a third place to touch for two one-line expressions, so I am building the string inline right after strmsg1 in each loop. The two strings also differ only in their opening words.

Some edge cases. hs is either empty or starts with a space (" Sec-A"), so adding it straight after sem gives either "-Sem 5" or "-Sem 5 Sec-A" with no stray spaces. period is a char, and adding it to a string gives the digit itself. degree is whatever the SMS stage replaced it with. When the staff lists are filled, that replacement has probably already happened, because the lists and the replacement live in the same stage. The body, the recipients, the sender, the credentials and the order of sending all stay as they are. Nothing about the SMS texts changes.

For example, take day "Mon4", date "03/12/2024", batch "2021", degree resolved to "BE-CSE", sem "5" and section "A". Today both kinds of mail arrive as "Report". With the new lines, a regular staff mail arrives as "Schedule altered on 12/03/2024 period-4 Batch Year 2021-BE-CSE-Sem 5 Sec-A". A substitute mail arrives as "Schedule alteration assigned on 12/03/2024 period-4 Batch Year 2021-BE-CSE-Sem 5 Sec-A". With section "-1", both end at "-Sem 5".

A test should capture the outgoing MailMessage for one regular code and one substitute code. It should check the two subject texts, with and without a section. It should also check that the body text is byte-for-byte what it was before.

@@ -314,6 +314,9 @@
                         // Same wording as the regular staff SMS, but without the salutation, which
                         // the body adds separately.
                         strmsg1 = " your schedule on " + dtstr + " period-" + period + " Batch Year " + batch + "-" + degree + "-Sem " + sem + " " + hs + " Subject-" + Msubject + " has been altered to staff name-" + stname + " subject code-" + TA_sub;
+                        // The mail subject names the altered slot so the notice can be told apart
+                        // from other mail without opening it; hs is empty or starts with a space.
+                        string mailSubject = "Schedule altered on " + dtstr + " period-" + period + " Batch Year " + batch + "-" + degree + "-Sem " + sem + hs;
 
                         // A new client is built per message on port 587 with SSL, using the host
                         // named by the SmtpHost app setting and the college's mass-mail
@@ -324,7 +327,7 @@
                         MailAddress mfrom = new MailAddress(SenderID1);
                         mailMsg.From = mfrom;
                         mailMsg.To.Add(stmail);
-                        mailMsg.Subject = "Report";
+                        mailMsg.Subject = mailSubject;
 
                         mailMsg.IsBodyHtml = true;
                         mailMsg.Body = sex + " " + staffname;
@@ -369,6 +372,8 @@
                             sex = "Mrs/Ms ";
                         }
                         strmsg1 = " your schedule Alterde on " + dtstr + " period-" + period + " Batch Year " + batch + "-" + degree + "-Sem " + sem + " " + hs + " Subject-" + TA_sub + " altered from staff name-" + tstaffname;
+                        // Substitutes get a subject that marks the period as newly assigned to them.
+                        string mailSubject = "Schedule alteration assigned on " + dtstr + " period-" + period + " Batch Year " + batch + "-" + degree + "-Sem " + sem + hs;
 
                         SmtpClient SMTPServer = new SmtpClient(System.Configuration.ConfigurationManager.AppSettings["SmtpHost"], 587);
                         MailMessage mailMsg = new MailMessage();
@@ -376,7 +381,7 @@
                         MailAddress mfrom = new MailAddress(SenderID1);
                         mailMsg.From = mfrom;
                         mailMsg.To.Add(stmail);
-                        mailMsg.Subject = "Report";
+                        mailMsg.Subject = mailSubject;
 
                         mailMsg.IsBodyHtml = true;
                         mailMsg.Body = sex + " " + staffname;
